The reader can only move forward by reading. A caller that does not want a field has to supply an array for the bytes or have a string decoded just to throw it away, and nothing reports how far the reader has come, so stepping over the unknown tail of a length-prefixed record means counting by hand. Callers should be able to pass over a given number of bytes, or one length-prefixed string, and ask how many bytes have been consumed so far. This should also work on streams that cannot seek, and running out of data must fail as it does for reads.

Every way of advancing this reader hands something to the caller. The byte-array read ends in an Array.Copy from byteBuffer into an array the caller must own, and ReadUTFBytes returns a decoded string. If a field is of no interest, that work is done only to be discarded. The length-prefixed string is the most awkward case, because its size is known only after the prefix has been read, so the caller either decodes it or takes the format apart by hand.

The second half of the need is knowing where the reader stands. A record that announces its own length can gain trailing fields that an older consumer does not know. To land on the next record, that consumer needs the announced length minus what it has already used. The only running figure in the read loop is readIndex, which is local to a single request, so the total is lost as soon as the loop finishes. A string in the record makes the sum worse, since its two prefix bytes and its encoded length both count, and the length of the returned string is not the number of bytes it took.

Callers could reach for the public baseStream and move it themselves, but that is a poor answer. Setting Position on a MemoryStream beyond its length is accepted without complaint, so a truncated record goes unnoticed until some later read. On a stream that cannot seek, Position is not supported at all. I want the reader to own this, with the same "Stream is End" failure that a read gives.

So I keep a long called bytesRead and expose it as BytesRead. The natural place to advance it is the loop that calls baseStream.Read, next to readIndex, using the length that call actually returned. Counting there rather than in each typed method means one line covers whatever goes through the loop. It also stays honest when data runs out: if a 4-byte request gets 3 bytes and then hits the end, the exception is thrown and the count has risen by 3, which is what really left the stream.

Skip takes a long and has two paths. When the stream can seek, it compares the request with Length minus Position, throws if too little remains, and otherwise advances Position and the count together. The comparison has to come first precisely because a seek past the end may succeed silently. When the stream cannot seek, the bytes have to be read, so Skip asks ReadByteToBuffer for pieces of at most SkipBlockSize, 4096 bytes, and the loop does the counting. A single request for the whole distance would need an instance buffer as large as the gap, and pieces of the initial 20 bytes would mean a great many small reads. A skip of 10000 becomes 4096, 4096 and 1808.

Two inputs need a decision. A negative count would rewind a seekable stream and do nothing on the other path, so I refuse it with ArgumentOutOfRangeException before anything else happens. Zero returns at once without touching the stream, which is what skipping an empty string should amount to. The two paths do differ after a failure: a seekable stream stays where it was, while the other has been drained to its end. I accept that, since bytes taken from such a stream cannot be put back.

SkipUTF is then just Skip applied to the result of ReadUShort, so it uses the reader's own prefix read and cannot disagree with it about byte order. Take the bytes 00 03 61 62 63 00 05. Today the way past the string is ReadUTF, which builds "abc" for nobody, after which ReadUShort gives 5. With SkipUTF no string is built, the following ReadUShort still gives 5, and BytesRead is 7.

For the record case, suppose the announced length is 10 and the body starts with an int and the string 00 02 68 69, followed by the unknown bytes 00 07. After ReadInt and ReadUTF, 8 bytes are used. Today the next ReadUShort returns 7 and the consumer is out of step. With the count noted at the start of the body, it can call Skip with 10 minus 8 and begin the next record where it really starts.

The count covers only what passes through this reader. If someone moves or replaces baseStream directly, BytesRead does not follow, and its summary says so. Deriving it from Position instead would lose streams that cannot seek, which are the ones where the figure is hardest to get otherwise. ByteStream constructs its reader from a stream alone and calls the typed reads; none of those signatures or results change.

Tests should run the same skips over a MemoryStream and over a wrapper whose CanSeek is false, and compare both the next value read and BytesRead. They should pin a skip exactly to the end succeeding, one byte more throwing IOException, a seekable stream keeping its position after that failure, and a negative count being rejected. A wrapper that returns one byte per Read would confirm that short reads are counted once each.

@@ -3,7 +3,8 @@
  * known-length read first goes through ReadByteToBuffer, which fills the instance buffer with
  * exactly the requested bytes or throws. Integers are then assembled by shifts, and floating-point
  * values by reversing the bytes into a static scratch buffer for BitConverter. Strings are UTF-8,
- * with either a 2-byte unsigned length prefix or a length given by the caller.
+ * with either a 2-byte unsigned length prefix or a length given by the caller. Skip and SkipUTF
+ * pass over data nobody wants, and BytesRead tells how many bytes have been consumed in all.
  */
 using System.IO;
 using System.Text;
@@ -25,6 +26,18 @@
 		/// </summary>
 		public static byte[] helpBuffer = new byte[20];
 		private byte[] byteBuffer = new byte[20];
+		// Largest piece Skip reads at once when the stream cannot seek.
+		private const int SkipBlockSize = 4096;
+		private long bytesRead = 0;
+
+		/// <summary>
+		/// Number of bytes this reader has taken from the stream, read and skipped alike. Moving
+		/// or replacing baseStream directly is not counted.
+		/// </summary>
+		public long BytesRead
+		{
+			get { return bytesRead; }
+		}
 		
 		protected virtual void ReadByteToBuffer(int numBytes)
 		{
@@ -56,6 +69,8 @@
 					throw new IOException("Stream is End");
 				}
 				readIndex += readLength;
+				// Counted per Read call, so bytes consumed before a failure are included.
+				bytesRead += readLength;
 			}
 		}
 
@@ -75,6 +90,45 @@
 		{
 			ReadByteToBuffer(length);
 			Array.Copy(byteBuffer, 0, bytes, offset, length);
+		}
+
+		/// <summary>
+		/// Passes over the next numBytes bytes. Throws if the stream ends before that.
+		/// </summary>
+		public void Skip(long numBytes)
+		{
+			if (numBytes < 0)
+			{
+				throw new ArgumentOutOfRangeException("numBytes");
+			}
+			if (numBytes == 0)
+			{
+				return;
+			}
+			if (baseStream == null)
+			{
+				throw new IOException("Stream is invalid");
+			}
+
+			if (baseStream.CanSeek)
+			{
+				// Seeking past the end may succeed silently, so the check comes first.
+				if (numBytes > baseStream.Length - baseStream.Position)
+				{
+					throw new IOException("Stream is End");
+				}
+				baseStream.Position += numBytes;
+				bytesRead += numBytes;
+				return;
+			}
+
+			// Read in pieces, so a long skip does not need a buffer of its full size.
+			while (numBytes > 0)
+			{
+				int pieceLength = (int)Math.Min(numBytes, SkipBlockSize);
+				ReadByteToBuffer(pieceLength);
+				numBytes -= pieceLength;
+			}
 		}
 
 		public string ReadMultiByte(int length, string charSet)
@@ -178,6 +232,14 @@
 			return this.ReadUTF(length);
 		}
 
+		/// <summary>
+		/// Passes over one string with a 2-byte length prefix without decoding it.
+		/// </summary>
+		public void SkipUTF()
+		{
+			Skip(ReadUShort());
+		}
+
 		public string ReadUTFBytes(int length)
 		{
 			return ReadUTF(length);
